Building the wrong answers for a times-table question relies on guessing: a random number is drawn, checked and thrown away until one happens to fit. Near the bottom of a table few numbers fit, so most draws are wasted and nothing limits how many are needed. The work to build a question should be small and bounded, whatever the numbers. The wrong answers must keep their present range and stay equally likely and positive. No question may show the same number twice, which can happen today at the top product when all the tables are small.

Both option builders work the same way. They put the right answer in slot 0, put its neighbours in slots 1 and 2 where those exist, and then walk the slots that still hold 0. For each gap they draw an offset with Next(-5, 5), add it to the centre value, and repeat until the result is positive and not already taken. The cost of a gap is therefore not fixed. It depends on how many of the ten offsets happen to be usable, and the loop has no upper limit.

The middle of a table hides this, because most offsets are usable there. The low end does not. The quotient summary already describes the worst case: quotient 1 starts as 1, 2, 0, 0, 0, and the three gaps can only become 3, 4 and 5. Three of the ten offsets work for the first gap, two for the second and one for the third. That averages about 3.3, 5 and 10 draws, or roughly 18 draws for three numbers that were known before the first draw. An unlucky run can take far more.

Each rejected draw also costs more than the draw itself. The quotient loop runs Array.IndexOf and, when that passes, Array.LastIndexOf over the whole array before it decides. The product loop scans the earlier slots. So the waste is the random call plus the scans, repeated for values that could have been ruled out once.

The low products suffer too. Take factor 2 and multiplier 1. The product is 2, slot 1 becomes 4, and slot 2 becomes 0, which counts as a gap. The range runs from -3 to 6, and only 1, 3, 5 and 6 are usable. The three gaps then need about 2.5, 3.3 and 5 draws on average, close to 11 in all.

The cure is to work out the usable values first and draw only from those. A single pass over the ten offsets keeps each value that is positive and differs from slots 0, 1 and 2. Each gap then picks one index at random, takes that value, and the last unused value moves into the hole. A gap costs exactly one draw, so a question costs at most three when only slots 0 and 1 are set. Slots 3 and 4 are never set beforehand, which is why comparing against the first three slots is enough and no array search is needed.

The chances stay as they are, and that is the main reason I trust this approach. Redrawing until a value fits gives every usable value the same probability, and so does picking one index among the usable values. Removing the picked value before the next gap matches the present rule that a later gap may not repeat an earlier one. Capping the retries, or falling back to a fixed value after a few misses, would also bound the work, but it would favour some answers. Stepping to the next free number after a miss has the same flaw.

With quotient 1 the new pass collects 3, 4 and 5. If the three picks are index 1, 0 and 0, the first gap gets 4 and 5 moves into its place. The second gap gets 3 and 5 moves to the front, and the third gap gets 5. The slots read 1, 2, 4, 3, 5 before the shuffle. The present loop ends with the same set of five numbers, only after many more draws.

A middling case shows where the gain is small. For 5 × 3 the slots start as 15, 20 and 10, and the range is 10 to 19. Eight values are usable, so the present loop needs about 1.25 draws for slot 3 and 1.4 for slot 4. The new code makes exactly two, after ten cheap comparison steps. I do not expect much difference there. The point is that the low end stops being an outlier and the work no longer depends on luck.

One result does change, and it should. The product loop checks only the slots before the one being filled. At the top product slot 1 is a gap while slot 2 already holds product minus factor, so slot 1 never looks at slot 2. With a largest factor of 5 the top product is 60, slot 2 is 55, and slot 1 is drawn from 55 to 64 without 60. One time in nine it lands on 55 and the question shows 55 twice. The quotient loop checks the whole array and has no such hole. Collecting values that differ from all three slots closes it for products. Where the largest factor is above 5, product minus factor lies below the range at the top, so nothing changes there.

There must always be enough values, since an empty pool would have nothing to give. The tightest positive centre is 1 with 2 beside it: the range holds 1 to 5, two are taken, and three remain for three gaps. A centre of 2 with 4 beside it leaves four values for three gaps. Higher up, at least six positive values fall in the range and more of them stay free than there are gaps.

The product builder also runs Enumerable.Max over factors for every question, only to recognise the top product. The factor is one of factors, so it cannot exceed the largest, and the multiplier probably never passes 12, as the top rule implies. For positive factors the product then equals the largest factor times 12 only when the multiplier is 12 and the factor is the largest. Testing the multiplier first skips the scan for all other multipliers. I would not store the maximum at construction, because factors is a protected field that a subclass may replace, and a stored value could go stale.

Both builders need the same filling step, so one private method taking the options and the centre serves both, and the offset limits become named constants beside it. The pool lives in a private array of ten ints that each instance reuses, so the new step allocates nothing. It means one instance must not build two questions at the same moment, which is probably never the case, since a quiz prepares one item at a time. ListSetSeven derives from this class and Curriculum creates it without arguments; neither is affected, because no public or protected member changes.

The number of draws per question falls, so a fixed random seed would give a different sequence of questions from now on. Whether anything depends on that still has to be checked, though it is unlikely for a quiz. Tests should pin the sets rather than the order: quotient 1 always yields 1 to 5, a product of 2 from factor 2 always includes 2 and 4 plus three of 1, 3, 5 and 6, and a top product of 60 with 5 as the largest factor never repeats a number over many runs. A further case should confirm that the top product still lacks the product plus factor answer, while the same multiplier with a smaller factor still has it.

@@ -16,6 +16,14 @@
         private Core2.BoundedList<string> recentTexts;
 
         protected int[] factors;
+
+        // Gaps are filled with values from centre - 5 up to and including centre + 4.
+        private const int LowestOffset = -5;
+
+        private const int HighestOffset = 4;
+
+        // Scratch space for FillGaps, one place per offset. It holds nothing of use between calls.
+        private readonly int[] candidates = new int[HighestOffset - LowestOffset + 1];
 
         public TableChoiceQuiz()
         {
@@ -62,8 +70,8 @@
 
         /// <summary>
         /// Slot 0 is the product, slot 1 is product plus factor unless the product equals the
-        /// largest factor times 12, and slot 2 is product minus factor. Slots still 0 are filled
-        /// with product plus an offset from -5 to 4 that does not repeat an earlier slot. Example:
+        /// largest factor times 12, and slot 2 is product minus factor. FillGaps gives each slot
+        /// still 0 the product plus an offset from -5 to 4 that repeats no other slot. Example:
         /// 5 × 3 gives 15, 20, 10 and two more from 10 to 19, then shuffles them.
         /// </summary>
         private int[] ProductOptions(int factor, int multiplier)
@@ -71,7 +79,8 @@
             int product = factor * multiplier;
             int[] options = new int[5];
             options[0] = product;
-            if (product != Enumerable.Max(factors) * 12)
+            // Only a multiplier of 12 can reach the top product, so other questions skip the scan.
+            if (multiplier != 12 || factor != Enumerable.Max(factors))
             {
                 options[1] = product + factor;
             }
@@ -79,19 +88,43 @@
             {
                 options[2] = product - factor;
             }
+            FillGaps(options, product);
+            RandomUtil.Shuffle(options);
+            return options;
+        }
+
+        /// <summary>
+        /// Fills each slot of options that is still 0 with centre plus an offset from LowestOffset
+        /// to HighestOffset. Slots 0 to 2 hold the answer and its neighbours, or 0 where there is
+        /// none; the slots after them are always gaps. The usable values are gathered once, then
+        /// every gap takes one at random and removes it, so a gap costs exactly one draw. The
+        /// tightest case is centre 1 beside 2, which leaves 3, 4 and 5 for three gaps.
+        /// </summary>
+        private void FillGaps(int[] options, int centre)
+        {
+            int count = 0;
+            for (int offset = LowestOffset; offset <= HighestOffset; offset++)
+            {
+                int value = centre + offset;
+                if (value <= 0 || value == options[0] || value == options[1] || value == options[2])
+                {
+                    continue;
+                }
+                candidates[count] = value;
+                count++;
+            }
             for (int i = 1; i < options.Length; i++)
             {
                 if (options[i] != 0)
                 {
                     continue;
                 }
-                do
-                {
-                    options[i] = product + RandomUtil.GetRandom().Next(-5, 5);
-                } while (Array.IndexOf(options, options[i], 0, i) != -1 || options[i] <= 0);
+                int pick = RandomUtil.GetRandom().Next(0, count);
+                options[i] = candidates[pick];
+                // The last unused value moves into the hole, so the first count places stay unused.
+                count--;
+                candidates[pick] = candidates[count];
             }
-            RandomUtil.Shuffle(options);
-            return options;
         }
 
         /// <summary>
@@ -112,19 +145,7 @@
             {
                 options[2] = quotient - 1;
             }
-            for (int i = 1; i < options.Length; i++)
-            {
-                if (options[i] != 0)
-                {
-                    continue;
-                }
-                do
-                {
-                    // The candidate must appear only at slot i, checked from both ends of the
-                    // whole array; later slots are still 0 and cannot match a positive value.
-                    options[i] = quotient + RandomUtil.GetRandom().Next(-5, 5);
-                } while (Array.IndexOf(options, options[i]) != i || Array.LastIndexOf(options, options[i]) != i || options[i] <= 0);
-            }
+            FillGaps(options, quotient);
             RandomUtil.Shuffle(options);
             return options;
         }
